The CV list in the gold-buy panel can only be read in one direction, from the lowest sort value to the highest. A player who wants the rows at the far end has to scroll through everything before them. Let the player turn the list round with a button on the panel and turn it back with a second press, starting from the top each time. The panel prefab should also be able to show which direction is active, but prefabs without such markers must keep working. Opening the panel must still always give today's ascending order.

The panel has exactly one order today. InitCVResearch sorts thisCVRList with listSort, calls ResetScroll, and then calls Refresh with the row count. listSort puts the smaller sort field first, and nothing in the panel lets the player ask for anything else. A row with a high sort value therefore always sits at the bottom, and the only way to it is scrolling past all the rows before it.

What I want is a second direction that a button can switch to and back from. The natural home is a public click handler next to OnClickCloseObj, since that method already follows the pattern of a handler with no arguments that a prefab button can be wired to. The wiring itself lives in the prefab, so the button still has to be added there. Until it is, the handler simply goes unused and the panel behaves as it does now.

The first design question is how to produce the descending order. One way is to make listSort look at a direction flag and sort again on each press. The comment above the Sort call argues against it: List.Sort is not stable, so rows with equal sort values can land in either relative order. Sorting again from a different starting arrangement could shuffle such ties, and two presses would not be certain to bring back the list the player started from. I would need a tie-break to fix that, and a tie-break could change the order shown on opening, which nobody wants changed.

Calling Reverse on the already sorted list avoids all of this. It mirrors the rows exactly, ties included, and a second call restores the exact earlier arrangement. It also leaves listSort with its single meaning. I only extend its comment, because a reader who sees that the list is ordered by ascending sort field should know that this describes the list right after sorting, not necessarily the list on screen.

Another option is to leave the list alone and translate each rendered index to its mirror position while binding. The header says that InitCVResearch2 binds an item to the row at its index, and I would rather keep that rule literally true. Turning round the list itself keeps index and row in step, so the binding needs no knowledge of direction.

Take four rows with sort values 2, 5, 5 and 9, and call the two middle ones A and B in the order the sort left them. Under the present lines the list is 2, A, B, 9 and stays that way for as long as the panel is open. Under the new lines it opens as 2, A, B, 9 as well. One press gives 9, B, A, 2, and a second press gives 2, A, B, 9 again. In both directions Refresh receives a count of 4, because reversing neither adds nor drops rows.

After reversing, the helper has to draw again, and it should do so just as it does on opening. I move the ResetScroll and Refresh pair into ShowCVRList and call that from both InitCVResearch and the handler, so the arguments 1, 10, false, false stay in one place. Resetting the scroll matters here: a player who presses the button halfway down wants the new first rows, not whatever happens to fall at the old position. I take it from the name and its present use that ResetScroll goes back to the start, and that is worth confirming in the running panel, along with whether the helper redraws every item when the count is unchanged.

The direction also needs to be visible, since a list of unfamiliar rows does not say which way it runs. I add two optional GameObject fields, AscendingMark and DescendingMark, and switch them on and off from isDescending inside ShowCVRList. Existing prefabs have neither field assigned, so each is checked for null before SetActive. With only one of them assigned, that one still follows the direction correctly.

Opening must not inherit an earlier choice. The code that opens this panel gets the window from OpenWindowsBase and then calls InitCVResearch() with no arguments; the window manager may well hand back an existing instance, though that is only a guess. InitCVResearch therefore sets isDescending to false straight after sorting, so the flag and the freshly sorted list agree. Its signature is unchanged and it still passes the same values to the helper. With an empty list or a single row, a press changes nothing but the markers.

A check should pin down four things. Opening gives ascending order with the ascending marker active. One press gives the exact mirror, with a tied pair in the data so that a re-sorting implementation would be caught. Two presses restore the opening order row for row. Calling InitCVResearch after a single press returns to ascending order with the markers set back, and the whole sequence also runs without errors when neither marker is assigned.

@@ -3,7 +3,9 @@
  * UIWrapContent in a UIWrapContentHelper and subscribes UpdateItem to its render event.
  * InitCVResearch rebuilds and sorts thisCVRList, then resets and refreshes the helper. The helper
  * then calls UpdateItem for each rendered item, and InitCVResearch2 binds that item to the row at
- * its index. InitCVResearch depends on the helper that Awake creates, so it must run after Awake.
+ * its index. OnClickReverseSort turns the sorted list round and shows it again through the helper.
+ * InitCVResearch and OnClickReverseSort depend on the helper that Awake creates, so they must run
+ * after Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	public GameObject CVResearchListParent;
 	private UIWrapContent wrapContent;
 	private UIWrapContentHelper WrapContentHelper;
+	/// <summary>
+	/// Optional. Active while the list runs from the lowest sort value to the highest.
+	/// </summary>
+	public GameObject AscendingMark;
+	/// <summary>
+	/// Optional. Active while the list runs from the highest sort value to the lowest.
+	/// </summary>
+	public GameObject DescendingMark;
+	// True while thisCVRList is held in descending order.
+	private bool isDescending = false;
 
     private void Awake()
     {
@@ -61,8 +73,27 @@
 		// List.Sort is not stable, so rows with equal sort values can appear in either relative
 		// order.
 		thisCVRList.Sort(listSort);
+		// The list always opens in ascending order, whatever direction was chosen before.
+		isDescending = false;
+        ShowCVRList();
+    }
+
+	/// <summary>
+	/// Resets the scroll, renders thisCVRList in its current order and updates the direction marks.
+	/// </summary>
+	private void ShowCVRList()
+	{
         WrapContentHelper.ResetScroll();
         WrapContentHelper.Refresh(thisCVRList.Count, 1, 10, false, false);
+        // Prefabs without direction marks leave these fields unassigned.
+        if (AscendingMark != null)
+        {
+            AscendingMark.SetActive(!isDescending);
+        }
+        if (DescendingMark != null)
+        {
+            DescendingMark.SetActive(isDescending);
+        }
     }
 
 	/// <summary>
@@ -96,7 +127,8 @@
 	{
 		int sort_a = (int)a.GetRowField(ExlField_CVData.sort);
 		int sort_b = (int)b.GetRowField(ExlField_CVData.sort);
-		// Orders by ascending sort field, so a row with sort 2 goes before one with sort 7.
+		// Orders by ascending sort field, so a row with sort 2 goes before one with sort 7. The
+		// descending view is made by reversing the sorted list, not by changing this comparison.
 		if (sort_a < sort_b)
 		{
 			return -1;
@@ -108,6 +140,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Button handler. Switches the list between ascending and descending order.
+	/// </summary>
+	public void OnClickReverseSort()
+	{
+		// Reversing keeps rows with equal sort values in mirrored order, so a second click restores
+		// the exact earlier list. Sorting again would not guarantee that.
+		thisCVRList.Reverse();
+		isDescending = !isDescending;
+		ShowCVRList();
+	}
+
 	public void OnClickCloseObj()
 	{
 		WorldUIMain.Instance.CloseWindowsBase(null);
